Restoring a stored CalendarDayStyle does not reliably give back what was stored. A corner saved without a format comes back with whatever format the target already had. A target whose brush is null cannot take a stored brush, and an unknown tag followed by a value makes the restore throw. A list that fails half-way leaves the style partly overwritten.

A missing format should restore as null, unknown tags should be skipped with their values, and a failed restore should leave the style and its brush objects untouched. Brushes, fonts and colours missing from a list stay as they are. The stored layout must not change.

StoreCalendarDayStyle leaves null formats and null brushes out of the list, and its own summary says so. RestoreCalendarDayStyle treats a missing tag as "leave that field as it was". Each rule is reasonable alone, but together they lose information: the writer uses absence to mean null, and the reader takes it to mean no change.

Take a style whose TopLeftFormat is null, stored and then restored into a new CalendarDayStyle. The list holds no FORMAT_TL tag, so under the present lines the case for it never runs and the new object keeps the default from its initializer. The corner that was switched off is back. CalendarDayControl takes the height of the top bar from ShowTopBar, so a bar that was absent before saving can probably reappear after loading. With the new lines the same list gives a null TopLeftFormat.

The second weakness is in the default branch. It steps ahead by one entry, and the loop then casts the next entry to StoreEnumerations. The comment on the enumeration invites new tags after COLOR_BR, and every existing tag except ENDLIST has at least one value behind it, so a future tag would too. Take a list with the type name, a tag of value 15, the string "x" and ENDLIST, restored from index 0. Today the switch sees 15 at index 1, moves to index 2, and the cast of "x" throws an InvalidCastException. With the new lines the branch walks on past the string to index 3, finds ENDLIST there, and the method returns 4.

The third is the brush cases. They call RestoreBrushStyle on the field itself, and the comment there admits that the field must not be null. A style that has had its TopBarBrushStyle set to null can therefore be stored, but it cannot take a list that contains STYLE_TOP; it fails with a NullReferenceException.

The last one makes the others worse. Every case writes straight into the style, and the method relies on ArrayList throwing when ENDLIST is absent. By then any fields read so far are already replaced. If a list breaks off after the bottom-left colour, the caller gets an ArgumentOutOfRangeException and a style with three corners from the list and one whose font and colour are from before.

One answer covers all of this: read the whole list into locals and assign them to the fields only when ENDLIST is reached. The format locals start as null, which is exactly what absence means to the writer. Setting the four format fields to null at the top of the method would also cure the first problem, but a broken list would then wipe formats that the style had before, which is worse than today.

I also consider writing a tag with a null value for null formats. That changes the stored layout, and it does nothing for lists that already exist. An older reader would reach GetFormatInfo with a null string, and how that behaves would still have to be checked. Interpreting absence correctly on the reading side needs no change to what is written, and it repairs existing lists as well.

Brushes deserve a different rule from formats. They are left out when null too, but CalendarDayControl calls GetBrush on BackBrushStyle directly when painting, so handing it a null after a load is risky. A null format, by contrast, is an ordinary way to say that a corner is empty. So the brush locals start from the style's current brushes, and a missing brush tag keeps the same object as today. I state this difference in the comments so that nobody later takes it for an oversight.

When a brush tag is present, restoring into the existing object would break the promise that a failed restore changes nothing, because that object is altered before ENDLIST is seen. A small private helper therefore hands out a copy of the current brush, or a fresh transparent-or-not default built with the same arguments that the file already passes for BackBrushStyle when there is none. Copying first means that any property RestoreBrushStyle might not set still starts from the same value as before, assuming the copy constructor carries everything over, which is probably so given how it is used elsewhere.

This has one visible consequence. After a successful restore, the style holds new brush objects for the brushes that were in the list, and an object that a caller passed in earlier is no longer rewritten. Code that keeps a reference to the old brush and expects it to follow the restore would notice. I think that is the better behaviour, since a brush shared by two styles should not change because one of them is loaded, and the task names it.

Fonts and colours are always written, two entries per tag, so a missing one can only come from an unusual list. Their locals start from the current fields and keep today's result in that case. A stored null font still comes back as null, because the cast of a null entry simply gives null. The colour conversion itself is not involved; only the place where its result goes is different.

For unknown tags, the skip tests whether an entry is of the type StoreEnumerations instead of trying to cast it. The enumeration is private and the writer boxes its members directly, so a string, a font or a zoom unit behind an unknown tag does not pass for a tag. It does put a rule on anyone who adds a tag: its values must not themselves be of this enumeration. That belongs in the comment that already governs adding tags. If no further tag exists, the walk runs off the end and ArrayList throws, as it does for any list without ENDLIST, and now nothing has been assigned.

What remains the same matters to existing callers. The check on the type name still comes first and still returns the starting index when it does not match, and a successful restore still returns the position just past ENDLIST. The one ambiguity I cannot resolve is a list that lacks a format tag for some reason other than a null format. The two look identical, and given what the writer does, null is the sound reading.

Tests should pin down a round trip with each of the four formats null in turn, restored into a style whose formats are all set. They should restore a brush tag into a style with a null brush, and a list without brush tags into a style whose brushes must remain the same objects. An unknown tag with no value, one value and several values should all end at the index after ENDLIST. Finally, a list cut off after COLOR_BL should throw and leave every field, including the contents of the brush objects, as it was beforehand.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Tag values follow declaration order (0 to 14), and the boxed tags are what the list
         /// holds. Add new tags after COLOR_BR and never reorder them, or lists written earlier are
-        /// read with different meanings.
+        /// read with different meanings. The values written after a tag must not be of this enum
+        /// type, because restoring skips an unknown tag by looking for the next entry that is.
         /// </summary>
         private enum StoreEnumerations
         {
@@ -155,7 +156,8 @@
 		/// <summary>
 		/// The layout is the type name, then tag/value groups, then ENDLIST. A format writes three
 		/// entries (tag, UserString, Apply2Zoom). A brush writes its tag and then whatever
-		/// StoreBrushStyleItem adds. Null formats and brushes are left out.
+		/// StoreBrushStyleItem adds. Null formats and brushes are left out. Restoring reads a
+		/// missing format as null, but keeps the current brush when a brush is missing.
 		/// </summary>
 		public void StoreCalendarDayStyle(ArrayList AL)
 		{
@@ -243,7 +245,17 @@
 		}
 
 		/// <summary>
-		/// restore CalendarDayStyle from value
+		/// Gives a separate brush to restore into, so the brush in use is not touched while the
+		/// list is still being read.
+		/// </summary>
+		private static BrushStyleItem BrushForRestore(BrushStyleItem current)
+		{
+			return (current!=null) ? new BrushStyleItem(current) : new BrushStyleItem(false, true);
+		}
+
+		/// <summary>
+		/// restore CalendarDayStyle from value. If the list can not be read to its end, the
+		/// exception is passed on and this style stays as it was.
 		/// </summary>
 		/// <param name="AL">restore value</param>
 		/// <param name="index">index to start restoring at</param>
@@ -259,86 +271,130 @@
 
 			ret++;
 
-			// No bounds check here. A list without ENDLIST runs past its end, and ArrayList
-			// throws.
+			// Everything is read into locals and assigned at ENDLIST only. There is no bounds
+			// check: a list without ENDLIST runs past its end, and ArrayList throws.
+
+			// Null formats are not stored, so a format without a tag has to end up as null.
+			GanttDateTimeFormatter.FormatInfo topLeftFormat     = null;
+			GanttDateTimeFormatter.FormatInfo topRightFormat    = null;
+			GanttDateTimeFormatter.FormatInfo bottomLeftFormat  = null;
+			GanttDateTimeFormatter.FormatInfo bottomRightFormat = null;
+
+			// Brushes, fonts and colours without a tag keep their current value.
+			BrushStyleItem topBarBrushStyle    = TopBarBrushStyle;
+			BrushStyleItem bottomBarBrushStyle = BottomBarBrushStyle;
+			BrushStyleItem backBrushStyle      = BackBrushStyle;
+
+			System.Drawing.Font topLeftFont     = TopLeftFont;
+			System.Drawing.Font topRightFont    = TopRightFont;
+			System.Drawing.Font bottomLeftFont  = BottomLeftFont;
+			System.Drawing.Font bottomRightFont = BottomRightFont;
+
+			System.Drawing.Color topLeftColor     = TopLeftColor;
+			System.Drawing.Color topRightColor    = TopRightColor;
+			System.Drawing.Color bottomLeftColor  = BottomLeftColor;
+			System.Drawing.Color bottomRightColor = BottomRightColor;
 			for(;;)
 			{
 				switch( (CalendarDayStyle.StoreEnumerations) AL[ret] )
 				{
 					case CalendarDayStyle.StoreEnumerations.ENDLIST:
+						this.TopLeftFormat     = topLeftFormat;
+						this.TopRightFormat    = topRightFormat;
+						this.BottomLeftFormat  = bottomLeftFormat;
+						this.BottomRightFormat = bottomRightFormat;
+
+						this.TopBarBrushStyle    = topBarBrushStyle;
+						this.BottomBarBrushStyle = bottomBarBrushStyle;
+						this.BackBrushStyle      = backBrushStyle;
+
+						this.TopLeftFont     = topLeftFont;
+						this.TopRightFont    = topRightFont;
+						this.BottomLeftFont  = bottomLeftFont;
+						this.BottomRightFont = bottomRightFont;
+
+						this.TopLeftColor     = topLeftColor;
+						this.TopRightColor    = topRightColor;
+						this.BottomLeftColor  = bottomLeftColor;
+						this.BottomRightColor = bottomRightColor;
+
 						ret ++;
 						return ret;
 
-					// A tag missing from the list leaves that field as it was, for example the
-					// default from its initializer.
 					case CalendarDayStyle.StoreEnumerations.FORMAT_TL:
 						ret ++;
 						// This relies on C#'s left-to-right argument order: the first AL[ret++]
 						// reads UserString, the second reads the zoom unit.
-						this.TopLeftFormat     = GanttDateTimeFormatter.GetFormatInfo((string)AL[ret++],(GanttInterfaceHelperClass.ZOOMUNIT) AL[ret++]);
+						topLeftFormat     = GanttDateTimeFormatter.GetFormatInfo((string)AL[ret++],(GanttInterfaceHelperClass.ZOOMUNIT) AL[ret++]);
 						break;
 					case CalendarDayStyle.StoreEnumerations.FORMAT_TR:
 						ret ++;
-						this.TopRightFormat    = GanttDateTimeFormatter.GetFormatInfo((string)AL[ret++],(GanttInterfaceHelperClass.ZOOMUNIT) AL[ret++]);
+						topRightFormat    = GanttDateTimeFormatter.GetFormatInfo((string)AL[ret++],(GanttInterfaceHelperClass.ZOOMUNIT) AL[ret++]);
 						break;
 					case CalendarDayStyle.StoreEnumerations.FORMAT_BL:
 						ret ++;
-						this.BottomLeftFormat  = GanttDateTimeFormatter.GetFormatInfo((string)AL[ret++],(GanttInterfaceHelperClass.ZOOMUNIT) AL[ret++]);
+						bottomLeftFormat  = GanttDateTimeFormatter.GetFormatInfo((string)AL[ret++],(GanttInterfaceHelperClass.ZOOMUNIT) AL[ret++]);
 						break;
 					case CalendarDayStyle.StoreEnumerations.FORMAT_BR:
 						ret ++;
-						this.BottomRightFormat = GanttDateTimeFormatter.GetFormatInfo((string)AL[ret++],(GanttInterfaceHelperClass.ZOOMUNIT) AL[ret++]);
+						bottomRightFormat = GanttDateTimeFormatter.GetFormatInfo((string)AL[ret++],(GanttInterfaceHelperClass.ZOOMUNIT) AL[ret++]);
 						break;
 
 						
 					case CalendarDayStyle.StoreEnumerations.STYLE_TOP:
 						ret ++;
-						// Restores into the existing instance, so this field must not be null.
 						// RestoreBrushStyle returns the next index to read.
-						ret = TopBarBrushStyle.RestoreBrushStyle(AL, ret);
+						topBarBrushStyle = BrushForRestore(topBarBrushStyle);
+						ret = topBarBrushStyle.RestoreBrushStyle(AL, ret);
 						break;
 					case CalendarDayStyle.StoreEnumerations.STYLE_BOTTOM:
 						ret ++;
-						ret = BottomBarBrushStyle.RestoreBrushStyle(AL, ret);
+						bottomBarBrushStyle = BrushForRestore(bottomBarBrushStyle);
+						ret = bottomBarBrushStyle.RestoreBrushStyle(AL, ret);
 						break;
 					case CalendarDayStyle.StoreEnumerations.STYLE_BACK:
 						ret ++;
-						ret = BackBrushStyle.RestoreBrushStyle(AL, ret);
+						backBrushStyle = BrushForRestore(backBrushStyle);
+						ret = backBrushStyle.RestoreBrushStyle(AL, ret);
 						break;
 
 					case CalendarDayStyle.StoreEnumerations.FONT_TL:
 						// The pre-increment reads the value after the tag, and the trailing ++
 						// steps past it.
-						TopLeftFont  = (System.Drawing.Font) AL[++ret]; ++ret;
+						topLeftFont  = (System.Drawing.Font) AL[++ret]; ++ret;
 						break;
 					case CalendarDayStyle.StoreEnumerations.COLOR_TL:
-						TopLeftColor = ColorFromStoredName((string) AL[++ret]); ++ret;
+						topLeftColor = ColorFromStoredName((string) AL[++ret]); ++ret;
 						break;
 
 					case CalendarDayStyle.StoreEnumerations.FONT_TR:
-						TopRightFont  = (System.Drawing.Font) AL[++ret]; ++ret;
+						topRightFont  = (System.Drawing.Font) AL[++ret]; ++ret;
 						break;
 					case CalendarDayStyle.StoreEnumerations.COLOR_TR:
-						TopRightColor = ColorFromStoredName((string) AL[++ret]); ++ret;
+						topRightColor = ColorFromStoredName((string) AL[++ret]); ++ret;
 						break;
 
 					case CalendarDayStyle.StoreEnumerations.FONT_BL:
-						BottomLeftFont  = (System.Drawing.Font) AL[++ret]; ++ret;
+						bottomLeftFont  = (System.Drawing.Font) AL[++ret]; ++ret;
 						break;
 					case CalendarDayStyle.StoreEnumerations.COLOR_BL:
-						BottomLeftColor = ColorFromStoredName((string) AL[++ret]); ++ret;
+						bottomLeftColor = ColorFromStoredName((string) AL[++ret]); ++ret;
 						break;
 
 					case CalendarDayStyle.StoreEnumerations.FONT_BR:
-						BottomRightFont  = (System.Drawing.Font) AL[++ret]; ++ret;
+						bottomRightFont  = (System.Drawing.Font) AL[++ret]; ++ret;
 						break;
 					case CalendarDayStyle.StoreEnumerations.COLOR_BR:
-						BottomRightColor = ColorFromStoredName((string) AL[++ret]); ++ret;
-						break;
-
-					// An unrecognised tag moves ahead by one entry only.
+						bottomRightColor = ColorFromStoredName((string) AL[++ret]); ++ret;
+						break;
+
+					// An unrecognised tag is skipped together with its values, up to the next tag.
 					default:
-						ret ++;
+						do
+						{
+							ret ++;
+						}
+						while (!(AL[ret] is CalendarDayStyle.StoreEnumerations));
 						break;
 				}
 			}
